The hint panel's close button does not take part in the tap blocking that the arrow and answer buttons obey. An arrow or second close tap landing during the close animation is still accepted, so a page can turn after the panel has been told to close, or the close request can go out twice. While any one of the four buttons is animating, further taps on all of them should be ignored, without a tap sound. The tap behaviour, now repeated per button, should also live in one place so the buttons cannot drift apart again. Single taps must behave as they do now.

Each of the four handlers in this panel does the same thing by hand. It plays the tap sound, builds a punch vector of 0.5 on each axis with a duration of 0.1, a vibrato of 1 and an elasticity of 0, starts DOPunchScale on its image, and does its real work in OnComplete. The right, left and answer handlers wrap that in m_OnButton: they return early when it is true, set it before the tween and clear it at the end of the callback.

OnCloseButton is the odd one out. It neither reads m_OnButton nor sets it. Both halves matter. Because it does not read the flag, a close tap gets through while a page step is in flight. Because it does not set the flag, the other three handlers, and close itself, see a free panel during the 0.1 seconds before CloseProc is sent.

The worse order is close first, then an arrow. Take m_PageNo 0, a close tap at time 0 and a right tap at 0.05. Today the close callback sends CloseProc at about 0.10, and the right callback, if it still runs, fires at about 0.15: it hides page index 0, raises m_PageNo to 1 and calls DispPage. Going by the header comment, DispPage moves the view to that page's screen, applies scene changes and may record an event, none of which should follow a close.

Whether that late callback really runs depends on what the parent does in CloseProc. If it destroys the panel at once, the library probably drops the tween or warns about a missing target; if it hides the panel or takes a moment to remove it, the page turn probably goes through. That still has to be checked in the parent, but the panel should not rely on it. With a shared block, the right tap at 0.05 finds m_OnButton true and returns, CloseProc goes out once and m_PageNo is still 0.

The second example is an impatient double tap on close, at 0 and 0.05. Today both taps play the sound and both start a punch on m_CloseImageObj, so CloseProc is sent at roughly 0.10 and again at roughly 0.15. The second punch also begins while the first is still scaling the same transform, so the image may not settle back at its proper size. With the block in force, the second tap does nothing: one sound, one punch, one CloseProc.

The smallest remedy would be to copy the check and the two flag assignments into OnCloseButton. That closes the hole, but it leaves four copies of the same ritual, and the hole exists precisely because one copy was written without the flag. I prefer to move the whole ritual into one private method, TapButton, which takes the image to punch and the action to run afterwards. A handler then states only what is particular to it, and it cannot forget the block.

The other design question is whether close should win over a running page step instead of being ignored. That would mean keeping hold of the running tween and cancelling it, then resetting a half-punched image. For a window of 0.1 seconds this is a lot of machinery, and the three existing handlers already settle the convention: a tap during a tween is dropped. I follow that.

It does carry a cost, and I accept it knowingly. With a right tap at 0 and a close tap at 0.05, today the page turns and the panel closes shortly after. Under the new behaviour the page turns and the panel stays open, so the player has to tap close again. The dropped tap makes no sound, because the check comes before the sound is played, just as it does for the arrows now.

Inside TapButton I keep the order the arrows use: check, set the flag, play the sound, start the punch, and in OnComplete run the action before clearing the flag. Clearing it afterwards keeps the panel blocked while DispPage or the parent's CloseProc is doing its work. The tween values stay as they are, so a single tap on any button feels the same as before.

I also clear the flag after a close, rather than leaving the panel blocked for good. If the parent destroys the panel, the assignment only touches a plain field and does no harm. If the parent merely hides it and shows it again later, a flag stuck at true would leave every button dead. The price is that a tap arriving after CloseProc has returned, on a panel that is somehow still showing, would be accepted, which is no worse than today.

The two arrow callbacks differ only in m_PageNo++ against m_PageNo--, so they fit one StepPage method taking 1 or -1. I do not add a range check there. The existing comment says that the visibility set by SetDispButton keeps m_PageNo within range, and that remains the rule, so the remark moves along with the code it describes. With two pages, a right tap at index 0 still gives 1, and a left tap at 1 still gives 0.

The answer handler keeps its choice between DispAnswerBoard and DispWatchAdsAnswerBoard exactly as it stands; only the wrapping around it goes. The handler names must not change either, including the spelling of OnAnserButton, since they are private methods that are probably wired to the buttons by name in the prefab. The program also builds a Hint9 with screens 110 and 111 and reads its m_ScreenNo in a test, and neither of those is affected by how taps are processed.

For the action parameter I write System.Action in full. The file has no using directive for System, and bringing in the whole namespace for one type invites name clashes with UnityEngine. The image parameter is a Transform, because Find already returns one and DOPunchScale is called on one today. The image lookup now happens just before the block is checked, which only means that a dropped tap performs a harmless search. The header comment and the m_OnButton summary both describe the old scope, so they need to speak of all four buttons.

A play mode test should pin down the interleavings rather than the tween itself. Sending close and then right within the 0.1 seconds should give one CloseProc on the parent and an unchanged active page. Two quick close taps should give one CloseProc. Right followed quickly by close should turn the page and send no CloseProc, and a further close after the punch has ended should send one, which proves that the flag is released. Single taps on each button deserve a case as well, to show that their effects are unchanged.

@@ -2,9 +2,9 @@
  * Runs a paged hint panel. Start finds the buttons and one PageN child per entry in m_ScreenNo,
  * picks the opening page and calls DispPage. DispPage moves the view to that page's screen number,
  * choosing the floor from its first digit and the camera through SetCameraPos. It then applies
- * page-specific scene changes, updates the buttons and may record an event. Arrow buttons step
- * m_PageNo by one after a short punch-scale tween; m_OnButton blocks further taps until the tween
- * finishes.
+ * page-specific scene changes, updates the buttons and may record an event. All four buttons go
+ * through TapButton, which plays a short punch-scale tween and then runs the button's action; the
+ * arrows step m_PageNo by one. m_OnButton blocks taps on every button until the tween finishes.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -47,7 +47,7 @@
 	protected int m_PageNo;
 
 	/// <summary>
-	/// True while a tween runs; the arrow and answer handlers ignore taps until it is cleared.
+	/// True while a tween runs; TapButton ignores taps on every button until it is cleared.
 	/// </summary>
 	private bool m_OnButton;
 
@@ -232,13 +232,33 @@
 
 	private void OnRightButton()
 	{
+		this.TapButton(m_RightButtonObj.transform.Find("RightImageObj"), ()=> this.StepPage(1));
+	}
+
+	/// <summary>
+	/// Hides the current page and shows the one step pages away. Only the visibility set by
+	/// SetDispButton keeps m_PageNo within range.
+	/// </summary>
+	private void StepPage(int step)
+	{
+		m_PageObj[m_PageNo].SetActive(false);
+		m_PageNo += step;
+		this.DispPage();
+	}
+
+	/// <summary>
+	/// Common tap handling for every button: plays the tap sound, punches the image and runs
+	/// onFinish when the punch ends. A tap that arrives while another is running is dropped.
+	/// </summary>
+	private void TapButton(Transform imageTransform, System.Action onFinish)
+	{
 		if(m_OnButton)
 		{
 			return;
 		}
 
-		// Set before the tween starts, so a second tap during the 0.1 second punch cannot advance
-		// twice.
+		// Set before the tween starts, so a second tap on any button during the 0.1 second punch
+		// can neither turn another page nor close the panel.
 		m_OnButton = true;
 
         GameObject.FindWithTag("AudioMixerController").SendMessage("PlaySystemButtonTapSound");
@@ -248,13 +268,10 @@
         int vibrato = 1;
         float elasticity = 0.0f;
 
-        // The page changes only in OnComplete, and only the visibility set by SetDispButton keeps
-        // m_PageNo within range.
-        m_RightButtonObj.transform.Find("RightImageObj").transform.DOPunchScale(vec, duration, vibrato, elasticity).OnComplete(()=>
+        // The action runs only in OnComplete, and taps stay blocked until it has returned.
+        imageTransform.DOPunchScale(vec, duration, vibrato, elasticity).OnComplete(()=>
         {
-        	m_PageObj[m_PageNo].SetActive(false);
-        	m_PageNo++;
-        	this.DispPage();
+            onFinish();
 
             m_OnButton = false;
         });
@@ -299,47 +316,12 @@
 
 	private void OnLeftButton()
 	{
-		if(m_OnButton)
-		{
-			return;
-		}
-
-		m_OnButton = true;
-
-        GameObject.FindWithTag("AudioMixerController").SendMessage("PlaySystemButtonTapSound");
-
-        Vector3 vec = new Vector3(0.5f, 0.5f, 0.5f);
-        float duration = 0.1f;
-        int vibrato = 1;
-        float elasticity = 0.0f;
-
-        m_LeftButtonObj.transform.Find("LeftImageObj").transform.DOPunchScale(vec, duration, vibrato, elasticity).OnComplete(()=>
-        {
-            m_PageObj[m_PageNo].SetActive(false);
-            m_PageNo--;
-            this.DispPage();
-
-            m_OnButton = false;
-        });
+		this.TapButton(m_LeftButtonObj.transform.Find("LeftImageObj"), ()=> this.StepPage(-1));
 	}
 
 	private void OnAnserButton()
 	{
-		if(m_OnButton)
-		{
-			return;
-		}
-
-		m_OnButton = true;
-
-        GameObject.FindWithTag("AudioMixerController").SendMessage("PlaySystemButtonTapSound");
-
-        Vector3 vec = new Vector3(0.5f, 0.5f, 0.5f);
-        float duration = 0.1f;
-        int vibrato = 1;
-        float elasticity = 0.0f;
-
-        m_AnswerButtonObj.transform.Find("AnswerImageObj").transform.DOPunchScale(vec, duration, vibrato, elasticity).OnComplete(()=>
+		this.TapButton(m_AnswerButtonObj.transform.Find("AnswerImageObj"), ()=>
        	{
             // Debug.isDebugBuild (editor and development builds) opens DispAnswerBoard; other
             // builds send DispWatchAdsAnswerBoard.
@@ -352,23 +334,16 @@
                 GameObject.FindWithTag("UIController").SendMessage("DispWatchAdsAnswerBoard");
             }
             
-            m_OnButton = false;
         });
 	}
 
 	/// <summary>
-	/// Sends CloseProc to the parent once the punch tween on the close image completes.
+	/// Sends CloseProc to the parent once the punch tween on the close image completes. Like the
+	/// other buttons, it is ignored while a tween runs and blocks them during its own.
 	/// </summary>
 	private void OnCloseButton()
 	{
-        GameObject.FindWithTag("AudioMixerController").SendMessage("PlaySystemButtonTapSound");
-
-        Vector3 vec = new Vector3(0.5f, 0.5f, 0.5f);
-        float duration = 0.1f;
-        int vibrato = 1;
-        float elasticity = 0.0f;
-
-        m_CloseImageObj.transform.DOPunchScale(vec, duration, vibrato, elasticity).OnComplete(()=>
+		this.TapButton(m_CloseImageObj.transform, ()=>
        	{
         	this.gameObject.transform.parent.SendMessage("CloseProc");
         });
